A section without its own header or footer always gets an empty one, so a document that wants the same header to run across several sections must repeat it on each. Let a section choose, separately for header and footer, to carry on with the previous section's. Sections that make no such choice must render as they do now, and copies must keep the choice. Saving the choice with the document is not needed.

When a section renders, its page layout gets the section's own header if there is one, and otherwise a RenderEmpty. The footer works the same way. The comment beside the header case explains why: an explicit empty header keeps the previous section's header from continuing. That is a sensible default, but it is also the only behaviour on offer. Leaving the header unset means "none", and nothing lets a section say "same as before". The layout engine already supports continuation; this code always suppresses it.

So the smallest solution is to make that suppression conditional. I give the section two booleans, KoptekstVoortzetten and VoettekstVoortzetten, and assign the RenderEmpty only when the matching one is false. The alternative is to hand the previous section's Koptekst object to the next one, but then the caller has to keep both in step whenever the header changes, and a section rendering itself probably has no reference to its predecessor anyway. Two separate choices are better than one, because a running footer with page numbers often goes together with a header that changes per section.

A section's own text has to win over the new choice. Because the check sits on the else branch, a section with a Koptekst still renders it even when KoptekstVoortzetten is true. Take a section with no header and no footer. Today both PageHeader and PageFooter become a RenderEmpty. With KoptekstVoortzetten true and VoettekstVoortzetten false, PageHeader stays unassigned, so the earlier header carries on, while PageFooter is still a RenderEmpty. With both left at false, the result is exactly today's.

The copy constructor needs attention too. It deep-copies the footer when there is one, and a copied section that silently lost its continuation choice would render an empty header where its source shows a running one. Both booleans are therefore copied unconditionally. HoofdstukElement, InhoudsopgaveElement and Bijlage all go through the base RenderElement, so they follow the same rule without changes of their own. I put no serialization attribute on the new properties, so the stored format should stay as it is; the consequence is that the choice probably has to be set again after a document is loaded.

A test should pin down the four combinations of own header present or absent and continuation on or off, looking at PageHeader on the area's LayoutChangeBefore, and the same for PageFooter. It should also check that a copy of a section with only one of the two set keeps exactly that one. One case deserves a look in a real rendered document: the first section with continuation on. There is nothing before it to continue, so I expect no header there, but that rests on how the preview library treats an unassigned header and still has to be checked.

@@ -64,10 +64,32 @@
             {
                 this.mVoettekst = bron.mVoettekst.Copy() as KopVoetTekstElement;
             }
+            this.KoptekstVoortzetten = bron.KoptekstVoortzetten;
+            this.VoettekstVoortzetten = bron.VoettekstVoortzetten;
         }
         #endregion
 
         #region Public functions and procedures
+        /// <summary>
+        /// Geeft aan of de koptekst van de vorige sectie doorloopt in deze sectie.
+        /// Dit geldt alleen als deze sectie zelf geen koptekst heeft.
+        /// </summary>
+        public bool KoptekstVoortzetten
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Geeft aan of de voettekst van de vorige sectie doorloopt in deze sectie.
+        /// Dit geldt alleen als deze sectie zelf geen voettekst heeft.
+        /// </summary>
+        public bool VoettekstVoortzetten
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Controleert of dit hoofdstuk een koptekst heeft.
         /// </summary>
@@ -156,10 +178,10 @@
                 {
                     nlp.PageLayout.PageHeader = this.Koptekst.RenderElement(maxWidth);
                 }
-                else
+                else if (!this.KoptekstVoortzetten)
                 {
                     // An explicit empty header stops the previous section's header from continuing
-                    // into this section.
+                    // into this section. When it should continue, the header is left unassigned.
                     nlp.PageLayout.PageHeader = new RenderEmpty();
                 }
 
@@ -168,8 +190,9 @@
                 {
                     nlp.PageLayout.PageFooter = this.Voettekst.RenderElement(maxWidth);
                 }
-                else
-                {
+                else if (!this.VoettekstVoortzetten)
+                {
+                    // The same goes for the footer.
                     nlp.PageLayout.PageFooter = new RenderEmpty();
                 }
 
